When something goes wrong with a carnival row, the log is nearly useless. A failed reward result logs only the exception message, with no hint of which task or which part of the handling failed. A refused claim leaves nothing in the log. Bad task data is passed over in silence: a null task, missing roleInfo, reward items that cannot be shown, reversed dates, an impossible rank. We want each of these logged with enough detail to identify the task and the cause, without flooding the log on repeated refreshes. What players see and what is sent must stay the same.

The reward handler is the weakest spot. Every row receives every reward result, and the whole body sits in a try whose catch writes only e.Message behind a fixed prefix. That keeps an exception from escaping the event, which is right, but the line it leaves behind names no carnivalID, no task type and no place in the code. When a claim is paid out and the button does not change, that line is all anyone has.

The commonest exception there is probably the dullest one. If SetData has never given the row a task, the comparison of msg.taskInfo.carnivalID with task.carnivalID throws, and the catch reports the runtime's null reference text. A row with no task, a result without taskInfo and a task without a tag would all produce the same sentence, though they have quite different causes.

The refusal path is a different gap. A code other than 69900 goes to Helper.showOpMsg and nowhere else in this handler. The player sees some message, but these lines keep no record of which task was refused, what its status was, or how the player's value compared with the one required. Those are the first questions I would ask about a refused claim.

SetData has silent exits of its own. A null task or a null roleInfo returns at once, and the row keeps its previous task and display. On screen that looks like a row that refuses to refresh, with nothing to separate it from a row that was never refreshed at all. In the item loop, an entry that is null or has no Cfg is skipped by continue, so the row shows fewer rewards than the task lists, and a null items array shows none of the task's rewards.

For the handler I keep the try and catch, because letting exceptions out would change what other subscribers experience. I add a local step string that is reassigned before each piece of work: matching, lowering the red dot count, refreshing the red dot, updating the button, showing the refusal. The catch then says which of these was under way, describes the task, and appends the whole exception with its stack trace. I could instead test every reference on the way, but that multiplies branches and still misses failures inside the managers being called.

The missing task gets its own test at the top of the try, since it is a known condition and not a surprise. The row has nothing to compare, so returning leaves it exactly where the exception left it before. The difference is the log: one plain sentence, once per row, in place of an exception report on every result.

Take a refused claim with errorCode 70001 for a task whose carnivalID is 12. Today the call is Helper.showOpMsg(70001) and the handler logs nothing. With the new lines the same call happens, preceded by a log line that contains errorCode=70001, carnivalID=12, the type, the status, needRankValue, selfRankValue, both dates and the current time. That is enough to tell an unmet threshold from a claim made outside the window.

Take next a row with no task when a result arrives. Today the log reads the fixed prefix followed by the null reference message, and it does so again for each further result. With the new lines it reads "CarnivalElement: a reward result arrived before the row had a task", a single time for that row. If the red dot update throws for a row that has a task, the line still starts with the familiar prefix and goes on with "failed while lowering the red dot count" and the task's description.

The data checks need care about volume. SetData probably runs again whenever the panel refreshes, and an unchanged fault would be repeated each time. So data problems go through a method that remembers what this row has already logged. The text includes the task's status, so the same fault appears again if the status moves on, which I find acceptable. I leave selfRankValue out of the short description on purpose, because it may change with every bit of progress and would defeat the comparison. Refusals and claims made too early are not filtered, since each one is a separate event.

Two more checks are about values that are accepted but cannot be right. For the threshold types, SetData tests the current time against endTime first and only then looks at the start. If startTime is later than endTime, no moment satisfies both, so the row can never be in progress. For rank rows, a needRankValue of 0 falls outside 1, 2 and 3 and gets no medal, yet nothing remarks on it. A holder with a nonzero roleUID and an empty roleName is equally suspicious. In all these cases I only log, and the display takes the same branches as before.

The click handler sends CarnivalRewardReq for the non-recharge types without looking at the status. I don't want to block that, because the server probably decides and the request is behaviour others may depend on. A line saying that the request went out while the task was not Done, however, pairs well with the refusal that probably follows. The recharge branch that opens the pay UI is normal use and stays quiet.

I use Logger.LogError throughout because it is the call the handler already makes. A refusal might deserve a milder level, but I would have to check what else that class offers before relying on it. It also remains to be checked whether some tasks legitimately carry null padding in items. If they do, that message is noise, though limited to one per index and status in each row.

Nothing public changes. CarnivalUIAccessor holds a CarnivalElement field, and it goes on compiling since SetData, Start and OnDestroy keep their signatures. The description methods must not throw, as one of them runs inside the catch. The one used there therefore handles a null task first and reads only simple values. The longer one, which also asks for the current time, is used only where a task is known to exist. The comments on the handler and on SetData need rewording, because one speaks of the comparison throwing and the other of returning before anything is touched.

A test should capture the log and pin down a few things. A null task passed twice to SetData logs once and leaves the earlier task in place. A list of three items whose second entry is null logs index 1 of 3 and still fills two elements. A code other than 69900 logs the code and the carnivalID and still reaches showOpMsg each time. A throw from the red dot update produces a line that names that step and carries the stack trace. A healthy task that is shown and claimed with 69900 should log nothing at all.

@@ -34,6 +34,12 @@
     /// </summary>
     private List<UIVisitor> m_itemList = new List<UIVisitor>();
 
+    /// <summary>
+    /// Data problems this row has already logged, so that repeated SetData calls with the same
+    /// faulty task do not flood the log.
+    /// </summary>
+    private List<string> m_loggedProblems = new List<string>();
+
     public void Start()
     {
         // Every row receives every reward result, so the handler filters by carnivalID.
@@ -47,18 +53,28 @@
 
     void OnCarnivalRewardRst(GCCarnivalRewardRst msg)
     {
-        // If SetData never ran, task is null and the carnivalID comparison throws; the catch logs
-        // that instead of letting it escape the event.
+        // Names the work in hand, so that the catch can log how far the result got. The catch keeps
+        // any exception from escaping the event.
+        string step = "matching the result to the row";
         try
         {
+            // SetData never ran, so there is no carnivalID to compare with.
+            if (task == null)
+            {
+                LogProblemOnce("a reward result arrived before the row had a task");
+                return;
+            }
             if (msg.taskInfo.carnivalID == task.carnivalID)
             {
-                // Error code 69900 takes the claimed path; any other code is passed to
-                // Helper.showOpMsg and the row is left unchanged.
+                // Error code 69900 takes the claimed path; any other code is logged and passed to
+                // Helper.showOpMsg, and the row is left unchanged.
                 if (msg.errorCode == 69900)
                 {
+                    step = "lowering the red dot count";
                     CarnivalManager.Instance().DecRedCntByTagID(task.tag.tagID, (CarnivalSetType)msg.setType);
+                    step = "refreshing the red dot";
                     GUIGlobalEvent.Instance().RefreshCarnivalRedPointByTagID(task.tag.tagID);
+                    step = "updating the button";
                     // Same eleven "All" types as in SetData: the button stays, passed false, with
                     // text 1050318 (the text SetData uses for Rewarded); other types hide the
                     // button and show sprites[2], matching SetRankData's Rewarded state.
@@ -87,24 +103,40 @@
                 }
                 else
                 {
+                    // Logged for every refusal, since a repeated claim may get a different code.
+                    step = "showing the refusal";
+                    Logger.LogError("CarnivalElement: reward claim refused, errorCode=" + msg.errorCode
+                        + ", setType=" + msg.setType + ", " + DescribeClaim(task));
                     Helper.showOpMsg(msg.errorCode);
                 }
             }
         }
         catch (System.Exception e)
         {
-            Logger.LogError("==捕获到异常== CarnivalElement:" + e.Message);
+            // The whole exception is logged, because its message alone does not tell where it arose.
+            Logger.LogError("==捕获到异常== CarnivalElement: failed while " + step + ", "
+                + DescribeTask(task) + "\n" + e.ToString());
         }
         
     }
 
     /// <summary>
-    /// A null task or roleInfo returns before anything is touched, so the row keeps its previous
-    /// task and display. roleInfo is read only by SetRankData but is required for every type.
+    /// A null task or roleInfo is logged and returns before the display is touched, so the row keeps
+    /// its previous task. roleInfo is read only by SetRankData but is required for every type.
     /// </summary>
     public void SetData(CarnivalTask task)
     {
-        if (task == null || task.roleInfo == null) return;
+        if (task == null)
+        {
+            LogProblemOnce("SetData got a null task, the row keeps [" + DescribeTask(this.task) + "]");
+            return;
+        }
+        if (task.roleInfo == null)
+        {
+            LogProblemOnce("SetData got a task without roleInfo [" + DescribeTask(task)
+                + "], the row keeps [" + DescribeTask(this.task) + "]");
+            return;
+        }
         this.task = task;
         switch (task.type)
         {
@@ -120,6 +152,12 @@
             case CarnivalType.CarnivalType_SupplicateFighting_All:
             case CarnivalType.CarnivalType_EquipStoneFighting_All:
                 SetAllData();
+                // With the dates the wrong way round, the checks below never reach "in progress".
+                if (task.startTime > task.endTime)
+                {
+                    LogProblemOnce(string.Format("startTime {0:yyyy-MM-dd HH:mm:ss} is later than endTime {1:yyyy-MM-dd HH:mm:ss}, {2}",
+                        task.startTime, task.endTime, DescribeTask(task)));
+                }
                 // Checked in order: past endTime, then before startTime, else in progress;
                 // labels[0] gets the red or green status text.
                 if (GameInfo.Instance().CurrentTime > task.endTime)//过了结束日期
@@ -224,11 +262,21 @@
         // itemIndex counts only valid items, so the used pool elements stay contiguous; for
         // example, three items with items[1] null fill elements 0 and 1.
         int itemIndex = 0;
-        if (task.items != null)
+        if (task.items == null)
+        {
+            LogProblemOnce("the task has no reward item array, " + DescribeTask(task));
+        }
+        else
         {
             for (int i = 0; i < task.items.Length; i++)
             {
-                if (task.items[i] == null || task.items[i].Cfg == null) continue;
+                if (task.items[i] == null || task.items[i].Cfg == null)
+                {
+                    // The row shows fewer rewards than the task lists, so say which one is left out.
+                    LogProblemOnce("reward item at index " + i + " of " + task.items.Length + " is skipped because "
+                        + (task.items[i] == null ? "it is null" : "it has no Cfg") + ", " + DescribeTask(task));
+                    continue;
+                }
                 UIVisitor item = GUIHelper.GetTableExElement<UIVisitor>(itemIndex, m_itemList, m_tableEx);
                 ++itemIndex;
                 GUIHelper.FormatEquipView(item.sprites[0], task.items[i], item.sprites[1]);
@@ -259,6 +307,17 @@
     /// </summary>
     void SetRankData()
     {
+        // Both checks only log; the row still shows the values as they came.
+        if (task.needRankValue < 1)
+        {
+            LogProblemOnce("needRankValue is below the first rank, " + DescribeTask(task));
+        }
+        // roleUID 0 stands for a rank without a holder; any other holder should have a name.
+        if (task.roleInfo.roleUID != 0 && string.IsNullOrEmpty(task.roleInfo.roleName))
+        {
+            LogProblemOnce("the holder with roleUID " + task.roleInfo.roleUID + " has no roleName, " + DescribeTask(task));
+        }
+
         if (task.needRankValue == 1 || task.needRankValue == 2 || task.needRankValue == 3)
         {
             sprites[0].spriteName = GetRankSprite(task.needRankValue);
@@ -460,9 +519,46 @@
             }
             else
             {
+                // The request is sent all the same; the log line helps to explain a refusal.
+                if (task.status != CarnivalTaskStatus.CarnivalTaskStatus_Done)
+                {
+                    Logger.LogError("CarnivalElement: reward requested while the task is not Done, " + DescribeClaim(task));
+                }
                 GUIGlobalEventHandler.Instance().CarnivalRewardReq(task.carnivalID);
             }
         }
+    }
+
+    /// <summary>
+    /// Short description of a task for log lines. Accepts null, because the catch in
+    /// OnCarnivalRewardRst uses it. selfRankValue is left out on purpose: it changes with the
+    /// player's progress and would make LogProblemOnce take an old problem for a new one.
+    /// </summary>
+    static string DescribeTask(CarnivalTask task)
+    {
+        if (task == null) return "no task";
+        return string.Format("carnivalID={0}, type={1}, status={2}, needRankValue={3}",
+            task.carnivalID, task.type, task.status, task.needRankValue);
+    }
+
+    /// <summary>
+    /// DescribeTask plus what decides whether a claim is due: the player's value, the time window
+    /// and the current time. The task must not be null.
+    /// </summary>
+    static string DescribeClaim(CarnivalTask task)
+    {
+        return string.Format("{0}, selfRankValue={1}, startTime={2:yyyy-MM-dd HH:mm:ss}, endTime={3:yyyy-MM-dd HH:mm:ss}, now={4:yyyy-MM-dd HH:mm:ss}",
+            DescribeTask(task), task.selfRankValue, task.startTime, task.endTime, GameInfo.Instance().CurrentTime);
+    }
+
+    /// <summary>
+    /// Logs a data problem the first time this row meets it; the same text is not logged again.
+    /// </summary>
+    void LogProblemOnce(string problem)
+    {
+        if (m_loggedProblems.Contains(problem)) return;
+        m_loggedProblems.Add(problem);
+        Logger.LogError("CarnivalElement: " + problem);
     }
 
     /// <summary>
